The reward popup has room for two rows of four icons, but it lays out every reward it receives. From the ninth reward on, icons land on top of the countdown button and then below it, so large rewards are hard to read and the button is partly covered.

Rewards that don't fit should go on further pages. Pages should turn by themselves so that all of them are seen before the popup closes, and arrows and a page number should let the player turn them by hand, which stops the automatic turning. The countdown's length and popups with up to eight rewards stay as they are.

The popup puts its reward icons in a grid whose position comes from two counters, i for the column and j for the row. Each icon goes to x = -110 + i * 73 and y = 37 + j * -73, with four to a row. Nothing limits j, because the loop simply runs over everything in msg.item_set and creates an icon for each entry.

The countdown button sits at (0, -110) and is created with 125 by 60, which I read as its width and height. The first two rows, at y = 37 and y = -36, stay clear of it. The third row comes out at 37 - 146 = -109, practically the same height as the button, so that is where the layout breaks.

Take twelve rewards. Under the present lines the ninth lands at (-110, -109), the tenth at (-37, -109), the eleventh at (36, -109) and the twelfth at (109, -109). The tenth and eleventh lie within the button's half width of about 62, so they share its space. With seventeen rewards a fifth row would start at y = -255, far below the button.

One answer is to let the popup grow with the number of rows. That means moving the title texts, the button and the icons together, and a long list still ends up taller than the screen at some point. Shrinking the icons or the 73 spacing has the same limit and makes amounts harder to read. Pages keep every existing coordinate valid, and they handle any number of rewards.

Pages bring a problem of their own, which is that this popup closes itself. _duration starts at 11, and a player who just watches would only ever see the first page. So the pages have to turn without help. I divide _duration by the number of pages and give each page an equal share, leaving the total time alone. Extending the countdown would also work, but it keeps the popup over the main UI for longer and changes what the button says at the start.

For the twelve rewards this gives (12 + 7) / 8 = 2 pages of 5.5 seconds each. The first shows eight icons, and the second shows the other four at y = 37, with the ninth reward at (-110, 37) instead of (-110, -109). Twenty rewards give three pages of roughly 3.7 seconds. Eight rewards give 15 / 8 = 1 page, and the icons go exactly where they go now.

A player who wants to look at something longer, or go back, needs control too. Two arrow buttons flank the countdown button at x = -120 and x = 120, at the same height, and a small page number stands to the right. They exist only when there is more than one page, so the ordinary popup gains nothing it has no use for. The arrows wrap around, which saves having to disable one of them at either end. Adding _pageCount before taking the remainder keeps the step back from page 0 from going negative.

Once the player presses an arrow, automatic turning stops for good. Otherwise a page chosen by hand could be swapped away a moment later, which is worse than no arrows at all. The countdown itself keeps running, because the popup closing by itself is its established behaviour and I see no reason for a page turn to change that.

For the icons I considered building every page up front and switching the hidden ones off. An icon gets its picture through a Url or a Value, and probably loads it asynchronously, so deactivating it right after creation might interrupt the loading. Creating the icons of a page when it is shown, and destroying those of the page before, avoids depending on that. Destroy finishes at the end of the frame before rendering, so the two sets should not be drawn together. The price is that icons are built again when the player goes back, which is small for at most eight of them.

This means the rewards must outlive the SetRewardsInfo call, so I copy the entries of item_set into a list. The list holds the same ProtoItem entries, which assumes the message is not recycled and overwritten while the popup is up. That is probably so, but it still has to be checked.

The order of calls matters. SetRewardsInfo must run before Start, so the first page is built before the page label exists. ShowPage therefore updates the label only if it is there, and Start creates it with the current page text. The page count is already known in Start for the same reason. XianZhongInfoPanel creates the panel and calls SetRewardsInfo straight afterwards, and its call keeps the same signature and argument order.

In Update the automatic turn goes before the check on _duration. If a very long frame makes both happen at once, the new icons are still children of the popup when it is detached and destroyed, so they disappear with it. Doing it afterwards would build icons on an object already on its way out. The last page never turns, so it stays until the countdown ends.

There are a few small cases to keep right. A null message still returns early and leaves the page count at 1, so no arrows appear. An empty item_set would compute zero pages, which would divide by zero when working out the time per page and give a meaningless result, so the count is at least 1. On a partly filled last page, the upper bound of the loop is cut to the number of rewards.

A test should pin down the boundary between eight and nine rewards: one page without arrows for eight, two pages for nine with the ninth icon at (-110, 37). It should also check that with twelve rewards the second page appears after about 5.5 seconds, that an arrow press before then prevents any automatic turn, and that the popup closes at the same moment either way. How the arrow buttons look at 60 by 60, and whether the page number sits well beside them, needs a look in the running game.

@@ -2,11 +2,13 @@
  * A reward popup shown over the main UI. It reads as the action, the underlined mission name,
  * "(done/needed)" and a reached text, above a grid of reward icons and a button that counts down
  * the seconds left. SetRewardsInfo must run before Start, because Start builds the labels from the
- * strings it stores, while the icons are created inside SetRewardsInfo itself. Update ticks the
- * countdown and closes the popup at zero or as soon as FuBenUtil.isXianzhong() is false. The
- * button closes it early.
+ * strings it stores, while the first icons are created inside SetRewardsInfo itself. The grid holds
+ * eight icons; further rewards go on more pages, which turn by themselves during the countdown or
+ * by hand with the arrow buttons. Update ticks the countdown and closes the popup at zero or as
+ * soon as FuBenUtil.isXianzhong() is false. The countdown button closes it early.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Proto;
 using AssemblyCSharp;
@@ -65,6 +67,18 @@
 		_button.effectStyle(UILabel.Effect.Outline, new Color(0.3764706f, 0.14117648f, 0f, 1f));
 		_button.onClick = OnButtonClick;
 		_button.setDepth(2);
+		
+		// The arrows and the page number only appear when the rewards need more than one page.
+		if (_pageCount > 1)
+		{
+			CreatePageButton("<", -120).onClick = OnPrevClick;
+			CreatePageButton(">", 120).onClick = OnNextClick;
+			
+			_pageLabel = UICreate.createLabel(gameObject, PageText(), 160, -110, 40, 30);
+			_pageLabel.effectStyle = UILabel.Effect.Outline;
+			_pageLabel.effectDistance = new Vector2(0.6f, 0.6f);
+			_pageLabel.depth = 2;
+		}
 	}
 
 	private void Update()
@@ -76,6 +90,13 @@
 		
 		_button.setText(string.Format(LanUtil.getValue(107515), time.ToString()));
 		
+		// Pages turn by themselves until the player turns one by hand; the last page stays up.
+		if (_autoTurn && _page < _pageCount - 1)
+		{
+			_pageTime -= Time.deltaTime;
+			if (_pageTime <= 0) ShowPage(_page + 1);
+		}
+		
 		if (_duration <= 0)
 		{
 			OnButtonClick(null);
@@ -90,6 +111,36 @@
 		// only completes at the end of the frame.
 		transform.parent = null;
 		Destroy(gameObject);
+	}
+	
+	private Button CreatePageButton(string text, int x)
+	{
+		Button button = UICreate.createButton(gameObject, text, x, -110, 60, 60, 24);
+		button.effectStyle(UILabel.Effect.Outline, new Color(0.3764706f, 0.14117648f, 0f, 1f));
+		button.setDepth(2);
+		return button;
+	}
+	
+	private void OnPrevClick(GameObject go)
+	{
+		TurnByHand(-1);
+	}
+	
+	private void OnNextClick(GameObject go)
+	{
+		TurnByHand(1);
+	}
+	
+	private void TurnByHand(int step)
+	{
+		_autoTurn = false;
+		// Wraps around, so the page before the first one is the last one.
+		ShowPage((_page + step + _pageCount) % _pageCount);
+	}
+	
+	private string PageText()
+	{
+		return (_page + 1).ToString() + "/" + _pageCount.ToString();
 	}
 	
     public void SetRewardsInfo(string doWhat, string missionName, int needNum, int finishNum, Proto80400371 msg)
@@ -100,11 +151,37 @@
 		_completeNum = "(" + finishNum.ToString() + "/" + needNum.ToString() + ")";
         // Without a message only the texts are set, and no icons are created.
         if (msg == null) return;
+		foreach (ProtoItem item in msg.item_set)
+		{
+			_rewards.Add(item);
+		}
+		_pageCount = Mathf.Max(1, (_rewards.Count + PAGE_SIZE - 1) / PAGE_SIZE);
+		// Every page gets an equal share of the countdown.
+		_pageDuration = _duration / _pageCount;
+		ShowPage(0);
+    }
+	
+    private void ShowPage(int page)
+    {
+		// Only the icons of the current page exist.
+		foreach (GameObject icon in _icons)
+		{
+			Destroy(icon);
+		}
+		_icons.Clear();
+		
+		_page = page;
+		_pageTime = _pageDuration;
+		// The first page is shown before Start has created the label.
+		if (_pageLabel != null) _pageLabel.text = PageText();
+		
 		int i = 0;
 		int j = 0;
-		
-		foreach (ProtoItem item in msg.item_set)
-		{
+		int end = Mathf.Min((page + 1) * PAGE_SIZE, _rewards.Count);
+		
+		for (int n = page * PAGE_SIZE; n < end; n++)
+		{
+			ProtoItem item = _rewards[n];
 			ToolVO vo = MoreUtil.PackVo(item.id.ToString());
             ToolImage img = UICreate.create<ToolImage>(this.gameObject, 0, 0, 0);
 			img.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
@@ -135,7 +212,8 @@
                 bgImage.gameObject.SetActive(true);
             }
 			img.setPackImageDepth(2);
-			// Four icons per row, 73 apart; the sixth item (i = 1, j = 1) lands at (-37, -36).
+			_icons.Add(img.gameObject);
+			// Four icons per row, 73 apart; the sixth item of a page (i = 1, j = 1) lands at (-37, -36).
 			img.setLocation(-110 + i * 73, 37 + j * -73, 0);
 			img.setDepth(2);
 			i++;
@@ -155,4 +233,20 @@
 	/// Seconds until the popup closes itself.
 	/// </summary>
 	private float _duration = 11f;
+	
+	/// <summary>
+	/// Icons per page: two rows of four, which is what fits above the buttons.
+	/// </summary>
+	private const int PAGE_SIZE = 8;
+	private List<ProtoItem> _rewards = new List<ProtoItem>();
+	private List<GameObject> _icons = new List<GameObject>();
+	private UILabel _pageLabel = null;
+	private int _page = 0;
+	private int _pageCount = 1;
+	private bool _autoTurn = true;
+	/// <summary>
+	/// Seconds each page is shown, and seconds left for the current one.
+	/// </summary>
+	private float _pageDuration = 0f;
+	private float _pageTime = 0f;
 }
